Keep the order of an event's dispositions right when several users work on it. Today a duplicated or inserted disposition can land in front of its source if another user moves the rows meanwhile, and it lands further down if another row shares the source's NRO_RIGA. Duplicate also refuses a plain disposition that has no NRO_RIGA, while InsertAt accepts it. Saving the grid can leave a disposition the client never saw on a number just given to another row. New rows must follow their source directly, and unseen rows must move behind the others instead of sharing a number.

The position of a disposition within its event is just the value of NRO_RIGA, and three operations here write it. Duplicate and InsertAt read the number of the source, raise every higher number by one and put the new row on the source's number plus one. SaveAll gives each row the number the client sent. Each operation is sound for a single user on clean data, but none of them holds up once rows move in between or numbers are shared.

The first weakness is the gap between reading and shifting. Both Duplicate and InsertAt read NRO_RIGA with a plain SELECT, with no lock hint, and then run the UPDATE against whatever the table holds by that time. Under SQL Server's default isolation level the transaction does not protect the number that was read, so a second request can move the source before the UPDATE runs.

Take an event with A on 1, B on 2 and C on 3. One user duplicates C, and that request reads 3. Before its UPDATE runs, another user's insert after A commits, so B is on 3 and C on 4. The first request now raises everything above 3, which takes C to 5, and stores the copy on 4. The copy sits in front of C, although the summary of Duplicate promises a copy right after the source.

With the new code, MakeRoomAfter first reads all rows of the event WITH (UPDLOCK, HOLDLOCK) and keeps those locks until the transaction ends. In the same example the duplicate request either runs entirely before the insert or waits for it. If it waits, it reads 4 for C and stores the copy on 5. The locking read covers the whole event rather than only the source, because the rows behind it are about to be renumbered and a new one must not slip in among them.

The second weakness is shared numbers. The shift only touches rows with NRO_RIGA above the source's number, so a neighbour on the same number stays where it is. Suppose the dispositions with ids 10 and 11 are both on 3 and id 12 is on 4. Duplicating 10 today moves 12 to 5 and puts the copy on 4, which is behind 11 and not directly behind 10.

I resolve that with the order NRO_RIGA, then ID_ATTIVITA. When a row with a higher id shares the source's number, every row behind the source moves by two instead of one. In the example, 11 goes to 5, 12 goes to 6 and the copy takes 4. Without such a neighbour the step stays at one, so numbers that are already distinct come out exactly as they do today. The grid probably breaks ties in the same way, but that should be checked where it is read. Even if it does not, the source no longer shares its number with a row behind it.

The third weakness is a source with no number. Duplicate reads NRO_RIGA as int? and treats null as "not a plain disposition", so a row that exists but has a null number makes it return 0. InsertAt reads the same column through Cols.IntOr with a fallback of 0 and carries on. I settle on InsertAt's reading for both: null counts as 0, the new row takes 1, and 0 is returned only when no plain disposition of the event matches the id. This is a visible change for Duplicate, and it is intended. The UPDATE uses ISNULL as well, so other unnumbered rows behind the source move along with the rest.

SaveAll is probably where shared numbers come from. Its summary says that every row takes the NRO_RIGA sent, but a client can only send rows it knows about. Say the client loads A on 1, B on 2 and C on 3, and another user then duplicates B, which puts the copy on 3 and C on 4. When the first client saves, it sends 3 for C, and the copy it has never seen is still on 3. Nothing after the loop deals with that.

The save therefore needs to know which rows it wrote. I collect the positive ids that were sent and add the id of each inserted row, because a new row comes in without a usable id of its own. After the loop, MoveCollidingRows reads the stored numbers again and moves any other row that sits on a number belonging to a written row. It goes behind the highest number in the event. In the example the highest number after the loop is 3, so the other user's copy ends on 4 and A, B and C keep 1, 2 and 3.

I considered refusing such a save with a conflict, but the client has done nothing wrong to its own rows, and it would lose its work over a row it could not have known about. Renumbering the whole event is the other option, but it would overrule the numbers the client sent. Moving only the colliding unseen rows keeps the contract in the summary and writes nothing when there is no collision. The moved row may end up away from the row it was copied from, but it stays visible and has a place of its own.

One point still has to be checked: whether the grid always sends workflow dispositions along with the plain ones. If it leaves them out, a workflow row that collides with a sent number would now go to the end. Today it would share a number, so its place is already undefined in that case, but whoever tests this should look at an event with both kinds.

InsertAt also needs ID_TIPO_ATTIVITA from its sibling. I read that after MakeRoomAfter has succeeded, when the row is known to exist and is locked, so QueryFirst is enough and the one null check stays on the position. The signatures of Duplicate, InsertAt and SaveAll do not change, so the events controller keeps calling them as it does now. DuplicateMultiple also creates dispositions and probably handles numbers on its own, so it deserves a separate look.

The cost is that two structural writes on the same event now run one after the other. These transactions are short, and waiting is what makes the result correct. A write on another event should not be held up as long as ID_EVENTO is indexed, which is probably the case. A SaveAll reads the event's numbers once more after its loop, which is a small price next to the row writes.

Tests should pin down the order, not only the returned id. One duplicates a source with a higher-id neighbour on the same number and expects 3, 4, 5 and 6 as in the example. One duplicates a plain disposition with a null NRO_RIGA and expects a new id, while a workflow disposition still gives 0. One saves a stale grid after another user's copy and expects the copy on 4 with the sent numbers untouched, and one does the same with an inserted row so that its new id counts as written. The interleaving needs two connections: the second duplicate must wait and then land behind its source.

@@ -49,13 +49,9 @@
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
-        var curNro = conn.QueryFirstOrDefault<int?>(
-            "SELECT NRO_RIGA FROM EVA_ATTIVITA WHERE ID_ATTIVITA = @idAttivita AND ID_EVENTO = @idEvento AND ID_STEP IS NULL",
-            new { idAttivita, idEvento }, tx);
+        var curNro = MakeRoomAfter(conn, tx, idEvento, idAttivita);
         if (curNro is null) { tx.Rollback(); return 0; }
 
-        conn.Execute("UPDATE EVA_ATTIVITA SET NRO_RIGA = NRO_RIGA + 1 WHERE ID_EVENTO = @idEvento AND NRO_RIGA > @curNro",
-            new { idEvento, curNro }, tx);
         int newId = Sequences.NextId(conn, tx, SeqAttivita);
         conn.Execute("""
             INSERT INTO EVA_ATTIVITA
@@ -99,15 +95,13 @@
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
-        var raw = conn.QueryFirstOrDefault(
-            "SELECT NRO_RIGA, ID_TIPO_ATTIVITA FROM EVA_ATTIVITA WHERE ID_ATTIVITA = @idAttivita AND ID_EVENTO = @idEvento AND ID_STEP IS NULL",
+        var nro = MakeRoomAfter(conn, tx, idEvento, idAttivita);
+        if (nro is null) { tx.Rollback(); return 0; }
+        var raw = conn.QueryFirst(
+            "SELECT ID_TIPO_ATTIVITA FROM EVA_ATTIVITA WHERE ID_ATTIVITA = @idAttivita AND ID_EVENTO = @idEvento",
             new { idAttivita, idEvento }, tx);
-        if (raw is null) { tx.Rollback(); return 0; }
         var d = ((IDictionary<string, object?>)raw).AsDict();
-        int nro = Cols.IntOr(d, "NRO_RIGA", 0);
-
-        conn.Execute("UPDATE EVA_ATTIVITA SET NRO_RIGA = NRO_RIGA + 1 WHERE ID_EVENTO = @idEvento AND NRO_RIGA > @curNro",
-            new { idEvento, curNro = nro }, tx);
+
         int newId = Sequences.NextId(conn, tx, SeqAttivita);
         var p = new DynamicParameters(Args(new EventoDisposizioneForm(Cols.Integer(d, "ID_TIPO_ATTIVITA"), "", null, 0, null), newId, idEvento, userId));
         p.Add("nro", nro + 1);
@@ -123,7 +117,8 @@
     /// changed are rewritten, both only where the server still holds the version the client saw
     /// (<see cref="KnownRowsReconcile"/>); rows with no id are inserted (a copy of
     /// <see cref="DisposizioneDesired.DuplicatedFrom"/> also takes its questions); every row takes
-    /// the NRO_RIGA sent.
+    /// the NRO_RIGA sent. A disposition the client did not send (another user added it meanwhile)
+    /// stays, and moves behind all the others when its NRO_RIGA now belongs to a row of this save.
     /// </summary>
     public void SaveAll(int idEvento, IReadOnlyList<DisposizioneDesired> rows, IReadOnlyList<KnownRow> known, int userId)
     {
@@ -135,6 +130,9 @@
 
         foreach (var id in plan.Deletes)
             DeleteOpenAttivita(conn, tx, idEvento, id);
+
+        // Ids of the rows of this save; the inserted ones join as they get their id.
+        var written = rows.Where(r => r.Id > 0).Select(r => r.Id).ToHashSet();
 
         foreach (var r in rows)
         {
@@ -150,6 +148,7 @@
                 conn.Execute(SaveInsertSql, p, tx);
                 if (copy) CopyDomande(conn, tx, idEvento, r.DuplicatedFrom, newId);
                 SyncDispositionNotifications(conn, tx, idEvento, newId, r.Form);
+                written.Add(newId);
             }
             else if (plan.FullUpdates.Contains(r.Id))
             {
@@ -165,6 +164,7 @@
                     new { nro = r.NroRiga, id = r.Id, idEvento }, tx);
             }
         }
+        MoveCollidingRows(conn, tx, idEvento, written);
         RecomputeStatus(conn, tx, idEvento);
         tx.Commit();
     }
@@ -261,6 +261,72 @@
         tx.Commit();
     }
 
+    /// <summary>
+    /// Row numbers of all the event's dispositions, in order (NRO_RIGA, then id; a missing number
+    /// counts as 0). The rows stay locked until the transaction ends, so nobody else can move them
+    /// or add one in between.
+    /// </summary>
+    private static List<(int Id, int Nro, bool Plain)> LockRowNumbers(IDbConnection conn, IDbTransaction tx, int idEvento)
+    {
+        var result = new List<(int Id, int Nro, bool Plain)>();
+        foreach (var raw in conn.Query("""
+            SELECT ID_ATTIVITA, NRO_RIGA, ID_STEP
+              FROM EVA_ATTIVITA WITH (UPDLOCK, HOLDLOCK)
+             WHERE ID_EVENTO = @idEvento
+             ORDER BY ISNULL(NRO_RIGA, 0), ID_ATTIVITA
+            """, new { idEvento }, tx).AsList())
+        {
+            var r = ((IDictionary<string, object?>)raw).AsDict();
+            result.Add((Cols.IntOr(r, "ID_ATTIVITA", 0), Cols.IntOr(r, "NRO_RIGA", 0),
+                r.GetValueOrDefault("ID_STEP") is null));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Frees the row number right after a plain disposition by moving the rows behind it. Returns
+    /// the disposition's own number (the next one is free), null when it is not a plain disposition
+    /// of the event.
+    /// </summary>
+    private static int? MakeRoomAfter(IDbConnection conn, IDbTransaction tx, int idEvento, int idAttivita)
+    {
+        var stored = LockRowNumbers(conn, tx, idEvento);
+        int at = stored.FindIndex(s => s.Id == idAttivita && s.Plain);
+        if (at < 0) return null;
+
+        int nro = stored[at].Nro;
+        // A row behind it on the same number must get past the freed number too.
+        int shift = stored.Any(s => s.Nro == nro && s.Id > idAttivita) ? 2 : 1;
+        conn.Execute("""
+            UPDATE EVA_ATTIVITA SET NRO_RIGA = ISNULL(NRO_RIGA, 0) + @shift
+             WHERE ID_EVENTO = @idEvento
+               AND (ISNULL(NRO_RIGA, 0) > @nro
+                    OR (ISNULL(NRO_RIGA, 0) = @nro AND ID_ATTIVITA > @idAttivita))
+            """, new { shift, idEvento, nro, idAttivita }, tx);
+        return nro;
+    }
+
+    /// <summary>
+    /// After a grid save, moves the dispositions that were not part of it off the row numbers of
+    /// those that were: they go behind the last row of the event, in their present order. The rows
+    /// in <paramref name="written"/> keep their numbers.
+    /// </summary>
+    private static void MoveCollidingRows(IDbConnection conn, IDbTransaction tx, int idEvento, HashSet<int> written)
+    {
+        var stored = LockRowNumbers(conn, tx, idEvento);
+        var taken = stored.Where(s => written.Contains(s.Id)).Select(s => s.Nro).ToHashSet();
+        var colliding = stored.Where(s => !written.Contains(s.Id) && taken.Contains(s.Nro)).ToList();
+        if (colliding.Count == 0) return;
+
+        int last = stored.Max(s => s.Nro);
+        foreach (var row in colliding)
+        {
+            last++;
+            conn.Execute("UPDATE EVA_ATTIVITA SET NRO_RIGA = @last WHERE ID_ATTIVITA = @id AND ID_EVENTO = @idEvento",
+                new { last, id = row.Id, idEvento }, tx);
+        }
+    }
+
     /// <summary>Locks the disposition; a vanished or closed one refuses the checklist write (409).</summary>
     private static void RequireOpenForChecklist(IDbConnection conn, IDbTransaction tx, int idAttivita)
     {
